When a designer deployment request leaves out ExecuteTestCases, the core model receives false, exactly as if the sender had asked for no test cases. The member is optional on the wire, so a service that wants its own policy for requests that say nothing cannot apply one: it cannot tell silence from an explicit false.

Let the code that converts a request to the core model choose what an omitted ExecuteTestCases becomes. A stated value must always win, including false. Existing calls to ConvertToCoreModel must keep giving false for an omitted flag, and the serialized form must not change.

ExecuteTestCases is declared as an optional data member, with IsRequired = false, but it is stored as a plain bool. ConvertToCoreModel copies that bool straight into the core object. A message without the element leaves the property at false, and false is what the core receives. The comment above the assignment already says so.

The cause is in the storage, not in the assignment. Once deserialization has finished, a request that stated false and a request that stated nothing are identical, so nothing later in the conversion can separate them. The nested members do not have this problem, because a null shows that they are absent and the conversion skips them. The flag is the only value copied here that has no such state, so it needs a place to record that nobody assigned it.

I keep the public property as a bool and put a private nullable field behind it. The setter stores what it is given, and the getter returns GetValueOrDefault(), so an unassigned flag still reads as false. The data contract serializer assigns a member through its setter only when the element is in the message, so an omitted element leaves the field null. That serializer does not run constructors or field initializers when it creates the object. The design is safe with that, because null is the natural default of a bool? field and needs no initializer.

Turning the property itself into a bool? would be shorter, but it would break callers that read it as a bool, and it would make the member nillable in the contract. Skipping the assignment when the flag is unset would match how null nested members are treated. However, the core would then keep whatever its constructor sets, which still has to be checked and might not be false. That would change existing conversions without warning, and it would still give the service no say in the result.

So the choice goes to the caller, through a ConvertToCoreModel overload that takes the value to use when the flag was never set. The parameterless method stays, since the conversion interface probably requires it, and it now calls the overload with false. Take a request that omits the element. Today the core gets false. Afterwards, ConvertToCoreModel() still gives false, while ConvertToCoreModel(true) gives true. For a request that states false, ConvertToCoreModel(true) gives false, because the field holds a value and the ?? operator never reaches the fallback.

There is one limit to accept. The getter returns false for an unassigned flag and the DataMember attribute is untouched, so an object of this class that is serialized without the flag being set still writes an explicit false, as it does now. The receiver then sees a stated value, and the fallback does not apply. The option therefore helps with messages that really lack the element, and with objects converted in the same process before anyone sets the flag. Suppressing the default value on output would extend it to this case, but that changes what goes over the wire, so I leave it alone.

Assigning the property always counts as stating it, whatever the value, and there is no way back to unset through the public surface. That suits this purpose, since an object filled from some other source has a definite flag. Two comments also stop being true and need new wording: the file header, which says the flag is copied as is, and the note above the assignment, which calls it a plain bool.

Tests should deserialize a message without the element and check that the parameterless conversion gives false and that the overload returns the fallback for both true and false. They should also deserialize a message with an explicit false and check that a fallback of true does not override it, and the same for an explicit true with a fallback of false. A last check should serialize an object whose flag was never assigned and confirm that the element is still written as false, which pins the unchanged wire form.

@@ -3,8 +3,9 @@
  * both directions. Each nested member is converted by its own type's ConvertToCoreModel or
  * ConvertFromCoreModel, and only when it is not null: the package identity, the package deployment
  * identity, the list of deployment server identities and the import options. The ExecuteTestCases
- * flag is copied as is. Every data member is optional on the wire, so any nested member can arrive
- * as null, which is why each step has a guard.
+ * flag is copied as is when it was set; when it was not, the core gets false, or the value that the
+ * caller passes to ConvertToCoreModel. Every data member is optional on the wire, so any nested
+ * member can arrive as null, which is why each step has a guard.
  */
 namespace Agility.Sdk.Model.SpaPackages
 {
@@ -43,11 +44,25 @@
         [DataMember(Name = "ImportOptions", Order = 4, IsRequired = false)]
         public Agility.Sdk.Model.SpaPackages.SpaPackageImportOptions ImportOptions { get; set; }
 
+        // Null until ExecuteTestCases is assigned. Deserialization assigns it only when the message
+        // contains the member, so null also marks a request that omitted the flag.
+        private bool? executeTestCases;
+
         /// <summary>
-        /// Gets or sets the execute test cases.
+        /// Gets or sets the execute test cases. Reads as false when it was never set.
         /// </summary>
         [DataMember(Name = "ExecuteTestCases", Order = 5, IsRequired = false)]
-        public bool ExecuteTestCases { get; set; }
+        public bool ExecuteTestCases
+        {
+            get
+            {
+                return this.executeTestCases.GetValueOrDefault();
+            }
+            set
+            {
+                this.executeTestCases = value;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -58,6 +73,16 @@
         /// Converts this object to the core model.
         /// </summary>
         public DalsaTix.Core.Model.SpaPackages.DesignerDeployment ConvertToCoreModel()
+        {
+            // Without a choice from the caller, an omitted ExecuteTestCases reaches the core as false.
+            return this.ConvertToCoreModel(false);
+        }
+
+        /// <summary>
+        /// Converts this object to the core model, with a chosen value for an omitted ExecuteTestCases.
+        /// </summary>
+        /// <param name="executeTestCasesWhenOmitted">The value the core receives when ExecuteTestCases was never set.</param>
+        public DalsaTix.Core.Model.SpaPackages.DesignerDeployment ConvertToCoreModel(bool executeTestCasesWhenOmitted)
         {
             // A null SDK member is skipped below, so the matching core member keeps whatever this
             // constructor gives it.
@@ -82,9 +107,9 @@
             {
                 coreModelObject.ImportOptions = this.ImportOptions.ConvertToCoreModel();
             }
-            // This is a plain bool, so it is copied without a guard; if the message omitted it,
-            // deserialization leaves it false and false reaches the core.
-            coreModelObject.ExecuteTestCases = this.ExecuteTestCases;
+            // The field is null only when nothing assigned the flag, for example because the message
+            // omitted it. A stated value, false included, always wins over the fallback.
+            coreModelObject.ExecuteTestCases = this.executeTestCases ?? executeTestCasesWhenOmitted;
             return coreModelObject;
         }
 
